The repair tests check that cancelling a running action asks first and then stops it, but only when the cancel question is confirmed. Nothing covers the other answer. If the user declines, the action should keep running and the run should not end. A later, confirmed cancel should still stop it. That path decides whether a long repair survives an accidental cancel click, so it deserves a test. The prompt double should also let a test change its cancel answer partway through a run, so both answers can be tried in one run.

The test class uses a small `Prompts` double for every question a repair run can raise. It records elevation, risk and cancel questions in `Asked`, and answers the two confirmations with constructor values. `confirmCancel` is a primary constructor parameter that `ConfirmCancel` returns directly. So a test fixes the cancel answer once, when it creates the double, and cannot change it afterwards.

`RepairCancel_AsksFirstAndStopsTheRunningAction` is the only test of cancellation in a repair run. It builds a `RepairViewModel` by hand. The runner signals a `TaskCompletionSource`, blocks on `Task.Delay(Timeout.Infinite, token)`, swallows the cancellation and returns a `ProcessRunResult`. The capture delegate throws so that any call to it would show up. The test uses the default `Prompts`, which confirms everything. It then checks that `Asked` is exactly `["cancel"]` and that `IsRunning` is false afterwards. Declining the cancel question is never exercised, although it is the branch that protects a long repair such as a system file scan from an accidental click.

A test for the declined path needs two things. The runner must stay blocked after a declined cancel, and the test must be able to end the run afterwards so it does not hang. The blocking runner already does the first. The simplest way to end the run is a second cancel that is confirmed. For that, the double's answer has to change between the two questions.

I considered a second `TaskCompletionSource` that releases the runner and makes it return a normal result. That would force me to invent a `ProcessRunResult` for a successful run. I only know the constructor from the one call in this file, and I would be guessing what its positional arguments mean. A confirmed second cancel reuses the existing result exactly. It also checks something worth pinning down: declining once does not use up or break the model's ability to cancel later.

So the double gains a settable `CancelAnswer` property, initialised from `confirmCancel`, and `ConfirmCancel` returns it. Every existing construction still behaves the same. `new Prompts()` still confirms and `new Prompts(confirmRisky: false)` still declines only the risk question. The doc comment on the class currently says each confirmation is answered with the construction value. I am rewording it to say the cancel answer starts from that value and can be changed during a test.

The hand-built model from the existing cancel test moves into a helper, `BlockingRepair(prompts, started)`, next to the `Repair` and `Options` helpers. It keeps the same options: admin, with `confirmRisky: false`, so SfcScan raises neither an elevation nor a risk question. It also keeps the same runner, the same result and the same throwing capture delegate. The runner's comment moves with it into the helper's summary. The existing test then shrinks to one line for the model. Its assertions stay as they are: the started signal, `IsRunning` true before cancel, `["cancel"]`, and `IsRunning` false afterwards. The comment there about the double confirming the cancel question stays true.

The new test is `RepairCancel_DeclinedKeepsTheActionRunning_UntilConfirmed`. It creates `Prompts(confirmCancel: false)`, starts SfcScan and waits for the runner to signal. It calls `Cancel` once and asserts that `IsRunning` is still true and that the run task has not completed. Then it sets `CancelAnswer` to true, calls `Cancel` again and awaits the run. That await carries a ten-second `WaitAsync` timeout, like the one the diagnostics progress test uses, so a broken decline path fails the test instead of hanging it. Finally it asserts that `Asked` is `["cancel", "cancel"]` and that `IsRunning` is false.

Here are the two runs under the new lines. With the default double, the first `Cancel` asks once and gets true, the token is cancelled, and the runner returns its result, giving `["cancel"]`, the same as today. With `confirmCancel: false`, the first `Cancel` records "cancel" and gets false. The runner is still parked on the infinite delay, so `run.IsCompleted` is false. After the answer flips, the second `Cancel` records another "cancel" and gets true, and the run finishes. `Asked` then holds two entries and nothing else, which also shows that declining did not raise any other prompt.

One timing detail: `started.SetResult()` can run the test's continuation inline, before the runner has entered `Task.Delay`. In the declined case nothing touches the token, so the runner still reaches the delay and blocks. In the confirmed case an already-cancelled token makes the delay throw at once, which the runner swallows just as it does today. Either way the assertions hold. Since `Cancel` is called without `await` in the existing test, it is synchronous, so checking `IsRunning` right after the declined call is fair.

No production code changes. Every existing check stays. The shared helper means both cancel tests exercise the same runner, so a future change to that runner cannot drift between them.

@@ -19,11 +19,14 @@
 {
     /// <summary>
     /// Records each question as a string such as "risky FlushDns" and answers each confirmation
-    /// with the value given at construction, which is true unless set otherwise.
+    /// with the value given at construction, which is true unless set otherwise. The cancel answer
+    /// starts from that value and can be changed while a run is in progress.
     /// </summary>
     private sealed class Prompts(bool confirmRisky = true, bool confirmCancel = true) : IRepairInteraction
     {
         public List<string> Asked { get; } = [];
+
+        public bool CancelAnswer { get; set; } = confirmCancel;
 
         public void RequestElevation(RepairAction action) => Asked.Add("elevate " + action.Id);
 
@@ -36,7 +39,7 @@
         public bool ConfirmCancel()
         {
             Asked.Add("cancel");
-            return confirmCancel;
+            return CancelAnswer;
         }
     }
 
@@ -56,6 +59,22 @@
     /// </summary>
     private static RepairOptions Options(bool isAdmin = false, bool dryRun = false, bool confirmRisky = true) =>
         new(isAdmin, AdvancedMode: true, dryRun, confirmRisky, ShowAdminActions: true, ShowRiskyActions: true);
+
+    /// <summary>
+    /// Builds an admin model that does not ask before risky actions. Its runner signals
+    /// <paramref name="started"/>, blocks until its token is cancelled, swallows the cancellation
+    /// and returns a result, and the capture delegate throws so that any call to it would show up.
+    /// </summary>
+    private static RepairViewModel BlockingRepair(IRepairInteraction prompts, TaskCompletionSource started) =>
+        new(() => Options(isAdmin: true, confirmRisky: false), prompts,
+            async (_, _, _, token) =>
+            {
+                started.SetResult();
+                try { await Task.Delay(Timeout.Infinite, token); }
+                catch (OperationCanceledException) { }
+                return new ProcessRunResult(-1, false, true, TimeSpan.Zero);
+            },
+            (_, _, _) => throw new InvalidOperationException());
 
     [Fact]
     public async Task DiagnosticsScan_OnAMachineWithoutWindows_EndsWithUnavailableProbes()
@@ -152,17 +171,7 @@
     {
         var prompts = new Prompts();
         var started = new TaskCompletionSource();
-        // The runner signals its start, swallows the cancellation and returns a result, and the
-        // capture delegate throws so that any call to it would show up.
-        var model = new RepairViewModel(() => Options(isAdmin: true, confirmRisky: false), prompts,
-            async (_, _, _, token) =>
-            {
-                started.SetResult();
-                try { await Task.Delay(Timeout.Infinite, token); }
-                catch (OperationCanceledException) { }
-                return new ProcessRunResult(-1, false, true, TimeSpan.Zero);
-            },
-            (_, _, _) => throw new InvalidOperationException());
+        var model = BlockingRepair(prompts, started);
 
         var run = model.RunAsync(Action("SfcScan"));
         await started.Task;
@@ -176,6 +185,29 @@
     }
 
     [Fact]
+    public async Task RepairCancel_DeclinedKeepsTheActionRunning_UntilConfirmed()
+    {
+        var prompts = new Prompts(confirmCancel: false);
+        var started = new TaskCompletionSource();
+        var model = BlockingRepair(prompts, started);
+
+        var run = model.RunAsync(Action("SfcScan"));
+        await started.Task;
+        model.Cancel();
+        // Declining leaves the token alone, so the runner stays blocked and the run goes on.
+        Assert.True(model.IsRunning);
+        Assert.False(run.IsCompleted);
+
+        prompts.CancelAnswer = true;
+        model.Cancel();
+        // The timeout stops the test from hanging if the confirmed cancel does not end the run.
+        await run.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(["cancel", "cancel"], prompts.Asked);
+        Assert.False(model.IsRunning);
+    }
+
+    [Fact]
     public void SavedLanguage_SelectsTheCatalogueAtStart()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("winsight-lang-").FullName, "ui-preferences.json");
